A direct connection gives up as soon as the link drops, even for a moment. If the drop comes while connecting, logging in, fetching or switching teams, or setting up storage, the provider is closed, an error comes back, and the user has to repeat everything, including any team they have just picked. A short drop at any of these points should be ridden out: try again a few times with a short pause, show a progress warning, and stop promptly on cancel. Failures that are not drops, such as a refused login, must still end the attempt at once with the same error.

_outerDirectConnect makes a chain of remote calls one after another: it creates a provider, initialises it, asks whether it is available, logs in, gets the user's teams, selects one, perhaps switches to another, and finally initialises storage. Each call is made exactly once. Whatever goes wrong ends in the same catch, which records the message through _setLastError, closes the provider and returns the exception as the result.

That is right for a wrong password or a missing location, but harsh for a drop. A link that goes away for half a second during the last call costs everything before it. The worst case is the team switch: the user has already answered the selection prompt, the new id differs from location.TeamId, and a drop in SelectTeamAsync throws that answer away together with a login that had worked.

The file already knows what a drop is. _checkDropped asks ContainsIsDroppedOrSystemDropped, then lets IsIgnoreDropped rule out plain drops while still honouring system ones. I want the direct connection to use the same definition, not a second one that can drift, so I move those two conditions into _isHandledDrop and let _checkDropped call it. The logic is equivalent: a non-drop gives false, a plain drop under IsIgnoreDropped gives false, and everything else goes on to the state check that follows.

The simplest alternative is to wrap the whole method in a loop. I reject that because it repeats the login and would put the team question to the user a second time, which is precisely the annoyance to remove. Retrying per step keeps what has been achieved. So _runDirectStep runs one step as a delegate, and each remote stage of the connection passes through it.

Steps fail in two ways. InitUserTeamsAsync and SelectTeamAsync can only report a drop here by throwing, whereas Login and Initialise hand back a result with IsError and Exception. The helper therefore takes an optional function that reads the exception from a returned value. If that exception is not a handled drop, or the tries are used up, the value is returned untouched, so the existing check that throws "Failed to log in to" still sees the same loginResult. A thrown exception is caught only by a filter that matches a drop with tries left, so any other exception passes through as it is.

Connecting needs more care than the rest. A provider that was dropped halfway through Initialise is in a state I cannot vouch for, so every new try closes the old one and creates another. I clear directProvider before closing, so that if the next CreateClient throws, the outer cleanup does not close the same provider twice. Closing a failed provider with errors swallowed is now wanted in two places, so it becomes _closeFailedDirect, and the catch block uses it too.

The online part is taken from the provider before initialising, and it has to belong to the provider that finally succeeds. If it stayed tied to the first one, storage would be initialised on a closed provider. The connect step therefore returns the initialise result and the online part together in an anonymous object, which also lets the compiler keep the types that are inferred today. Both names, result and directOnline, carry on below with the same meaning.

For the later steps I keep the same provider. Login, the team calls and InitialiseStorage are separate requests, and a drop in one of them probably leaves the provider able to make the next. Replacing it would lose the login. I assume that repeating these calls is harmless, since selecting the same team or initialising the same storage twice should end in the same place, but that still has to be checked against the providers.

Retrying a login sounds risky because of account lockouts, but only a drop qualifies. A refused credential comes back as an error whose exception is not a drop, so it is still sent once. Similarly, a null from InitUserTeamsAsync is an answer and not a drop, and it raises the same exception as now without any waiting.

I allow three tries per step, with one second before the second and two seconds before the third. A link that stays down thus adds about three seconds of waiting, plus the time of the two extra tries, before the error arrives. The wait is cut into slices of 250 milliseconds with a CheckCancel before the first and after each one, so a cancel during the pause does not sit out the remainder. I use separate constants here because DemandLoadRateLimit serves another purpose.

Take a location described as "Main gym" whose Initialise returns a drop the first time and succeeds the second. Under the present lines result.IsError is true after the single try, IsAvailable is not asked, and the connection ends in error. With the change the outer progress shows a warning starting "Connection dropped while connecting to Main gym, trying again", one second passes, the first provider is closed, a new one is initialised and checked, and the code moves on to Connected.

Now take the same location where Login returns an error because the password is refused. Today that is one call followed by the "Failed to log in to" exception. Afterwards the helper reads the exception, finds no drop, returns the result on the first try, and the same exception follows with no pause. With IsIgnoreDropped set, a plain drop behaves in the same way, because the service is then configured not to treat it as one.

One side effect needs thought. ActualPath is written back to the location even when a try fails, so a second try creates its provider from a location that already carries the resolved path. That is no worse than the user starting again by hand today, because the path is kept after a failure anyway. The direct state needs no new value: it is set to Connecting on each try and otherwise stays where the step found it. The import code connects through this method, so it gains the same patience without any change to its call.

A test with a fake provider should pin down the counts and the order. A drop on the first Initialise should give two created providers, the first one closed, with storage initialised on the second. A drop on the team switch should give one question to the user and two selections of the same team. Three drops in a row should return the third failure, a refused login should be called once, and a cancel during the pause should prevent another try. The wrapped creation failure deserves its own case, because it is retried only if the drop check looks at inner exceptions, which its name suggests but which I would confirm.

@@ -2,6 +2,7 @@
  * Manages the client's connection lifecycle. It launches a location by disconnecting, connecting,
  * loading and then running a manual update, and it also disconnects or logs out. It connects
  * directly to a single provider, with optional login and team selection, and disconnects from it.
+ * A step of a direct connection that fails because of a drop is tried again a few times.
  * Exceptions are classified to mark the service Dropped or to restore it, and provider state and
  * team events are forwarded onto the dispatcher. Entity create and modify requests and transfer
  * actions run through a provider and come back as result objects. The launch methods share
@@ -35,16 +36,35 @@
 	public partial class ClientService : BaseService, IClientService {
 
 		/// <summary>
+		/// How many times one step of a direct connection is tried before a drop becomes final.
+		/// </summary>
+		private const int DirectStepAttempts = 3;
+		/// <summary>
+		/// The wait before the second try of a direct step; it doubles for each later try.
+		/// </summary>
+		private static readonly TimeSpan DirectRetryDelay = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// The wait is cut into slices of this length, with a cancel check after each.
+		/// </summary>
+		private static readonly TimeSpan DirectRetrySlice = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Returns true when the exception shows a drop that the service reacts to. With
+		/// IsIgnoreDropped set, plain dropped exceptions are ignored, but system-dropped ones are
+		/// still handled.
+		/// </summary>
+		private bool _isHandledDrop(Exception ex) {
+			if (!ex.ContainsIsDroppedOrSystemDropped()) return false;
+			return !Config.IsIgnoreDropped || ex.ContainsSystemDroppedException();
+		}
+
+		/// <summary>
 		/// Returns true only when the exception shows a drop and the service is still available and
 		/// not already Dropped. In that case the online state becomes Error, and the service state
 		/// becomes Error when there is no MasterProvider, or Dropped when there is one.
 		/// </summary>
 		private bool _checkDropped(ICancel context, Exception ex, IProgressUpdater launch = null) {
-			if (!ex.ContainsIsDroppedOrSystemDropped()) return false;
-			
-			// With IsIgnoreDropped set, plain dropped exceptions are ignored, but system-dropped
-			// ones are still handled.
-			if (Config.IsIgnoreDropped && !ex.ContainsSystemDroppedException()) return false;
+			if (!_isHandledDrop(ex)) return false;
 			
 			// Stops a drop from being handled again while the service is already Dropped or
 			// unavailable.
@@ -225,9 +245,61 @@
 			}
 		}
 		/// <summary>
+		/// Runs one step of a direct connection and tries it again when the connection drops, up to
+		/// DirectStepAttempts times in all. A step may throw or return a failed result; failure
+		/// reads the exception from a returned result, or gives null when there is none. Any other
+		/// failure, and the last drop, reaches the caller exactly as the step gave it.
+		/// </summary>
+		private async Task<T> _runDirectStep<T>(
+			ClientModel.Interfaces.IClientContext context, IProgressUpdater outer, string info,
+			Func<Task<T>> step, Func<T, Exception> failure = null
+		) {
+			for (int attempt = 1; ; attempt++) {
+				Exception problem;
+				try {
+					var result = await step().ConfigureAwait(false);
+					problem = failure?.Invoke(result);
+					if (problem == null || attempt >= DirectStepAttempts || !_isHandledDrop(problem)) return result;
+				} catch (Exception ex) when (attempt < DirectStepAttempts && _isHandledDrop(ex)) {
+					problem = ex;
+				}
+
+				// Only a handled drop with tries left gets here.
+				outer.Update($"Connection dropped while {info}, trying again - {problem.CompositeMessage()}", ProgressState.Warning);
+				await _waitDirectRetry(context, attempt).ConfigureAwait(false);
+			}
+		}
+		/// <summary>
+		/// Waits after the given failed attempt, and checks for cancellation before the wait and
+		/// after every slice of it, so a cancelled launch does not sit out the whole delay.
+		/// </summary>
+		private async Task _waitDirectRetry(ClientModel.Interfaces.IClientContext context, int attempt) {
+			// Example: one second after the first attempt, two seconds after the second.
+			var wait = TimeSpan.FromTicks(DirectRetryDelay.Ticks << (attempt - 1));
+
+			context.CheckCancel("_waitDirectRetry");
+			for (var waited = TimeSpan.Zero; waited < wait; waited += DirectRetrySlice) {
+				await Task.Delay(DirectRetrySlice).ConfigureAwait(false);
+				context.CheckCancel("_waitDirectRetry");
+			}
+		}
+		/// <summary>
+		/// Closes a direct provider after a failure. Errors while closing are swallowed, so the
+		/// original connection exception is the one that counts.
+		/// </summary>
+		private async Task _closeFailedDirect(IClientProvider directProvider, IProgressUpdater directUpdater) {
+			if (directProvider == null) return;
+			try {
+				await _closeProvider(directProvider, directUpdater).ConfigureAwait(false);
+			} catch (Exception) {
+			}
+		}
+		/// <summary>
 		/// The outer snapshot has three steps: connect, login and team selection. A login or team
-		/// step that does not run is marked with Skip(1), so the count stays aligned. On any
-		/// failure the provider is closed and the exception is returned as the result, not thrown.
+		/// step that does not run is marked with Skip(1), so the count stays aligned. Each remote
+		/// step is tried again when the connection drops; connecting again uses a new provider,
+		/// while the later steps keep the connected one. On any final failure the provider is
+		/// closed and the exception is returned as the result, not thrown.
 		/// </summary>
 		private async Task<ClientModel.ClientResult<IClientProvider>> _outerDirectConnect(
 			ClientModel.Interfaces.IClientContext context,
@@ -249,32 +321,48 @@
 				outer.Update($"Directly connecting to {location.Description}");
 				context.CheckCancel("_outerDirectConnect");
 
-				try {
-					// Any creation failure is wrapped in a ClientException that names the
-					// location.
-					directProvider = await ClientProviderRegister.CreateClient(location, Config, SettingsSource).ConfigureAwait(false);
-				} catch (System.Exception ex) {
-					throw new ClientException($"Unable to create provider for {location}", ex);
-				}
-
-				// The online part is taken before initialising; storage is initialised only when
-				// it is not null.
-				var directOnline = directProvider.GetOnline();
-
-				state?.SetDirectState(ClientStateEnum.Connecting);
-
-				// Assigning the context lets the provider's operations observe cancellation of
-				// this launch.
-				directProvider.Cancel = context;
-				var result = await directProvider.Initialise(sourceType, directUpdater).ConfigureAwait(false);
-				// Availability is checked only when Initialise succeeded, and Derived keeps
-				// Initialise's value in the combined result.
-				if (!result.IsError) result = (await directProvider.IsAvailable(directUpdater).ConfigureAwait(false)).Derived(result.Value);
-				
-				// The resolved ActualPath is written back to the location before success is
-				// checked, so it is kept even on failure.
-				var actualPath = directProvider?.Location?.ActualPath;
-				if (actualPath != null) location.ActualPath = actualPath;
+				var open = await _runDirectStep(context, outer, $"connecting to {location.Description}", async () => {
+					// A provider that was dropped while initialising is not used again. It is
+					// forgotten before it is closed, so the cleanup below cannot close it twice.
+					if (directProvider != null) {
+						var dropped = directProvider;
+						directProvider = null;
+						await _closeFailedDirect(dropped, directUpdater).ConfigureAwait(false);
+					}
+
+					try {
+						// Any creation failure is wrapped in a ClientException that names the
+						// location.
+						directProvider = await ClientProviderRegister.CreateClient(location, Config, SettingsSource).ConfigureAwait(false);
+					} catch (System.Exception ex) {
+						throw new ClientException($"Unable to create provider for {location}", ex);
+					}
+
+					// The online part is taken before initialising; storage is initialised only
+					// when it is not null.
+					var online = directProvider.GetOnline();
+
+					state?.SetDirectState(ClientStateEnum.Connecting);
+
+					// Assigning the context lets the provider's operations observe cancellation of
+					// this launch.
+					directProvider.Cancel = context;
+					var opened = await directProvider.Initialise(sourceType, directUpdater).ConfigureAwait(false);
+					// Availability is checked only when Initialise succeeded, and Derived keeps
+					// Initialise's value in the combined result.
+					if (!opened.IsError) opened = (await directProvider.IsAvailable(directUpdater).ConfigureAwait(false)).Derived(opened.Value);
+
+					// The resolved ActualPath is written back to the location before success is
+					// checked, so it is kept even on failure.
+					var actualPath = directProvider?.Location?.ActualPath;
+					if (actualPath != null) location.ActualPath = actualPath;
+
+					return new { Result = opened, Online = online };
+				}, o => o.Result.IsError ? o.Result.Exception : null).ConfigureAwait(false);
+
+				// Both belong to the provider of the last try.
+				var result = open.Result;
+				var directOnline = open.Online;
 
 				if (!result.IsError) {
 					state?.SetDirectState(ClientStateEnum.Connected);
@@ -285,7 +373,12 @@
 						state?.SetDirectState(ClientStateEnum.LoggingIn);
 						outer.Update($"Logging in to {location.Description}");
 
-						var loginResult = await directProvider.Login(directUpdater).ConfigureAwait(false);
+						// A refused login is not a drop, so it is never sent a second time.
+						var loginResult = await _runDirectStep(
+							context, outer, $"logging in to {location.Description}",
+							() => directProvider.Login(directUpdater),
+							r => r.IsError ? r.Exception : null
+						).ConfigureAwait(false);
 						if (loginResult.IsError) throw new ClientException($"Failed to log in to {location}", loginResult.Exception);
 
 						// The logged-in user id comes from the first item of the login result.
@@ -299,10 +392,16 @@
 					// Teams are handled only when a selection callback is supplied and the
 					// provider is multi-team; no initial teams raises a plain Exception.
 					if (selectTeam != null && directProvider.IsMultiTeam) {
-						var initTeam = await directProvider.InitUserTeamsAsync(location);
+						var initTeam = await _runDirectStep(
+							context, outer, $"getting teams for {location.Description}",
+							() => directProvider.InitUserTeamsAsync(location)
+						).ConfigureAwait(false);
 						if (initTeam == null) throw new Exception($"User has no LorreTra teams, or services unavailable");
 
-						var loadTeam = await directProvider.SelectTeamAsync(initTeam, outer).ConfigureAwait(false);
+						var loadTeam = await _runDirectStep(
+							context, outer, $"selecting the team for {location.Description}",
+							() => directProvider.SelectTeamAsync(initTeam, outer)
+						).ConfigureAwait(false);
 						if (loadTeam != null) {
 							// For a loaded team that is not valid but has a user, the user's name
 							// is taken from the location.
@@ -319,7 +418,12 @@
 							outer.Success($"Retrieved team selection for {location.Description}");
 							if (newTeam != null && newTeam.Id != Guid.Empty) {
 								if (newTeam.Id != location.TeamId) {
-									var selTeam = await directProvider.SelectTeamAsync(newTeam, outer).ConfigureAwait(false);
+									// Only the switch is repeated after a drop; the user is not
+									// asked again.
+									var selTeam = await _runDirectStep(
+										context, outer, $"switching team for {location.Description}",
+										() => directProvider.SelectTeamAsync(newTeam, outer)
+									).ConfigureAwait(false);
 									if (selTeam != null) selTeam.CopyTo(location);
 								}
 							}
@@ -340,7 +444,10 @@
 				if (directOnline != null) {
 					// Storage is initialised only after connection, login and team selection have
 					// all succeeded.
-					await directOnline.InitialiseStorage(null).ConfigureAwait(false);
+					await _runDirectStep(context, outer, $"initialising storage for {location.Description}", async () => {
+						await directOnline.InitialiseStorage(null).ConfigureAwait(false);
+						return true;
+					}).ConfigureAwait(false);
 				}
 
 				state?.SetDirectState(ClientStateEnum.Working);
@@ -354,14 +461,7 @@
 				_setLastError(ex.CompositeMessage());
 
 				// cleanup
-				if (directProvider != null) {
-					// Errors while closing are swallowed, so the original connection exception is
-					// what gets returned.
-					try {
-						directProvider = await _closeProvider(directProvider, directUpdater).ConfigureAwait(false);
-					} catch (Exception) { 
-					}
-				}
+				await _closeFailedDirect(directProvider, directUpdater).ConfigureAwait(false);
 				
 				return new ClientModel.ClientResult<IClientProvider>(ex);
 			}
